The purchase popup always drifts to the same height at the same speed and fades by the same amount, and changing any of that takes a code change. Let designers tune the drift and fade on the popup prefab, while untouched prefabs play exactly as today.

The popup's motion is written as literals in the coroutine: addContent moves to y 200 over 1.2 seconds, the fades wait 0.5 seconds, and each TweenColor runs for 1 second towards white at alpha 0.5. The component already takes its labels and anchors as public fields set on the prefab, so the look is half tunable: objects can be swapped there, but the timing cannot.

These values also interact. The move's finish callback destroys the popup at 1.2 seconds, which leaves a 1-second fade only 0.7 seconds to run. If the tween is linear, as is probably the case, alpha ends near 0.65 and the popup vanishes while still clearly readable. Getting a full fade-out means adjusting several numbers together, which is best done by eye in the inspector.

I prefer public fields to more parameters on Show. Callers pass what was bought, where it appears and the multiplier; the feel of the animation belongs to the prefab and should be the same for every caller. Show keeps its signature, so the existing calls are unaffected. The field initialisers carry the present numbers, and a prefab saved without these fields picks them up: it still moves to y 200 in 1.2 seconds and fades to 0.5. With fadeTime at 0.7 and fadeAlpha at 0, the fade instead reaches full transparency just as the move ends. The three fades share one colour, so the tip, the count label and the icon cannot drift apart.

A moveTime of 0 is the risky setting: the popup depends on the move finishing to be destroyed, and NGUI may not fire the callback for a zero duration, which still has to be checked. I state that limit beside the fields. A fadeDelay longer than moveTime merely means that the popup goes away unfaded. A test should pin the five defaults, and that a changed moveTargetY and moveTime reach the TweenPosition on addContent.

@@ -15,6 +15,12 @@
 	public GameObject awardAnchor;
 	public Transform addContent;
 	public Transform baojiEffectAnchor;//未来暴击特效
+	// Drift and fade, tuned on the prefab. Keep moveTime above 0: the end of the move destroys the popup.
+	public float moveTargetY = 200f;//local y the content drifts to
+	public float moveTime = 1.2f;//seconds the drift takes
+	public float fadeDelay = 0.5f;//seconds from the start of the drift to the start of the fades
+	public float fadeTime = 1f;//seconds a full fade takes, cut short when the drift ends first
+	public float fadeAlpha = 0.5f;//alpha the fades go to
 
 	void Start () {
 	
@@ -67,15 +73,16 @@
 			awardNum.color = new Color(173/255.0f,1f,148/255.0f,1f);
 		}
 		
-		// Moves to y 200 over 1.2 seconds; the finish callback destroys the popup.
-		TweenPosition.Begin(addContent.gameObject,1.2f,new Vector3(addContent.localPosition.x,200,0)).onFinished = finishMove;//NGUI新动效
-		// The fades start 0.5 seconds into the move.
-		yield return new WaitForSeconds(0.5f);
-		TweenColor.Begin(tipLabel.gameObject,1f,new Color(1,1,1,0.5f));
+		// Moves to moveTargetY over moveTime seconds; the finish callback destroys the popup.
+		TweenPosition.Begin(addContent.gameObject,moveTime,new Vector3(addContent.localPosition.x,moveTargetY,0)).onFinished = finishMove;//NGUI新动效
+		// The fades start fadeDelay seconds into the move.
+		yield return new WaitForSeconds(fadeDelay);
+		Color fadeColor = new Color(1,1,1,fadeAlpha);
+		TweenColor.Begin(tipLabel.gameObject,fadeTime,fadeColor);
 		if(awardGo != null) {
 			AwardItemUICtrl awardCtrl = awardGo.GetComponent<AwardItemUICtrl>();
-			TweenColor.Begin(awardCtrl.labelNum.gameObject,1f,new Color(1,1,1,0.5f));
-			TweenColor.Begin(awardCtrl.awardImg.gameObject,1f,new Color(1,1,1,0.5f));
+			TweenColor.Begin(awardCtrl.labelNum.gameObject,fadeTime,fadeColor);
+			TweenColor.Begin(awardCtrl.awardImg.gameObject,fadeTime,fadeColor);
 		}
 	}
 
